A dive's waypoint positions are captured once when the diving furniture starts up. If the furniture, or a single waypoint, is moved afterwards, the position arrays still describe the old place and the diver follows a path through empty space. Designers need a per-dive setting that makes these arrays match where the waypoints are at the moment they are read, even if that is before startup has finished. It must be off by default so that existing dives behave exactly as today. An array that a caller has already fetched must not change underneath it.

The position arrays are filled in `Start`, one for each of the three waypoint lists, and the three array properties simply return the cached fields. Nothing in those getters looks at the transforms again. The comment in `Start` says so outright: moving a waypoint transform later does not change the cached arrays. For a pool that never moves, that is fine. For furniture that is repositioned after startup, or a board on a moving platform, it is wrong from the first move onwards.

A concrete case shows it. Suppose the post-hit list holds two waypoints at (2, 1, 0) and (4, 0, 0) when `Start` runs, and the furniture is then shifted by 3 along x. The transforms now sit at (5, 1, 0) and (7, 0, 0), but `PostHitSurfaceWaypointsArray` still returns (2, 1, 0) and (4, 0, 0). The board interaction passes that array straight to its path-following sequence, so the character would glide through the old location while the furniture stands somewhere else.

The class does expose the transform lists too, so a caller could build positions itself. I don't want that: every caller would have to know which dives can move and repeat the same copying. The knowledge that a dive is movable belongs with the rest of the designer's settings for that dive. A serialized bool, `m_FollowMovedWaypoints`, next to the other parameters is the natural place, with a tooltip so its effect is clear in the inspector.

I considered a public refresh method that whoever moves the furniture must call. It would be cheaper, but it depends on every mover remembering it, and a waypoint animated by its own parent has no obvious owner to make the call. Refreshing in `Update` would also work, yet it spends time on every frame for arrays that are probably read only when a dive begins. Checking on read puts the work exactly where the answer is needed, and callers keep using the same three properties.

The getters therefore go through `GetWaypointsArray`, which takes the list and the matching cached field by reference. With the option off it returns the field untouched, so the result is the same reference as before, including null ahead of `Start`. With it on, it asks `IsArrayUpToDate` whether the cached positions still match and regenerates them only if they don't. In the example above, the first read after the move yields (5, 1, 0) and (7, 0, 0), and further reads return that same array until something moves again.

I could overwrite the elements of the existing array and avoid an allocation, but that is the wrong trade. A caller may be holding the array, possibly with a tween running on it, and changing its contents midway would bend a path already in progress. Replacing the reference leaves anything already handed out as a fixed snapshot. The allocation only happens when the array is missing or a position or the number of waypoints has really changed, so a dive on furniture at rest costs one position comparison per waypoint per read and no garbage.

Reading before `Start` deserves its own thought. Today a component that asks for an array in that window gets null. With the option on, a null cache counts as out of date, so the getter builds the array there and then: for the two waypoints at (2, 1, 0) and (4, 0, 0), the caller gets a two-element array instead of null. `Start` later assigns its own arrays over these, which is harmless because the positions are read afresh there as well.

The length check in `IsArrayUpToDate` is not just defensive. The lists are handed out by reference through their own properties, so other code can add or remove a transform at runtime. Without comparing lengths, the loop over the list could run past the end of a shorter cached array, or a removed waypoint could linger at the end of a longer one. Treating any difference in count as stale covers both, and an empty list with an empty array correctly counts as current.

Position comparison uses Unity's `!=` on `Vector3`, which tolerates tiny differences. That suits this purpose: floating-point noise won't trigger a rebuild, and any error it lets through is far below anything visible in a dive. One consequence of reading live is that a waypoint destroyed after startup now fails at the read when the option is on, where the old snapshot would have survived. I think that is right, since a dive asked to follow a transform can't sensibly continue without it.

There is a limit worth being honest about. The jump phase and the phase after hitting the surface use separate arrays, and the caller probably fetches the second only when the first has finished. If the furniture moves between those reads, the second path reflects the new place while the first did not. Steering a path that is already running is a job for whatever drives the tween, so I leave it out; the option promises only that an array is right when it is read.

Tests should pin down both settings. With the option off, moving a waypoint after `Start` must leave all three arrays as they were, and a read before `Start` must still give null. With it on, a read after a move must give the new positions, an array fetched before the move must keep its old values, two reads without movement must return the same reference, and growing the list by one must produce an array one element longer. The header comment and the note in `Start` also need rewording, because both describe the single read as the whole story.

@@ -2,8 +2,9 @@
  * Holds the designer-set timing, easing, attribute requirements and waypoint transforms for one
  * diving move, and exposes them read-only to whatever drives the dive tween. In Start it copies
  * each of the three waypoint lists into a Vector3 array of world positions. Callers can then use
- * the arrays directly, but only after Start has run; before that they are null. IsObjectAcceptable
- * filters which objects may use the dive by requiring every listed attribute.
+ * the arrays directly, but only after Start has run; before that they are null. A dive set to follow
+ * moved waypoints instead brings each array up to date whenever it is read, even before Start.
+ * IsObjectAcceptable filters which objects may use the dive by requiring every listed attribute.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     private float m_PostHitSurfaceDuration = DEFAULT_HIT_SURFACE_SEQUENCE_DURATION;
     [SerializeField]
     private List<GameEnums.eAttributes> m_RequiredAttributes = new List<GameEnums.eAttributes>();
+    [SerializeField]
+    [Tooltip("Enable when the waypoints can move after startup, so that each dive uses their current positions.")]
+    private bool m_FollowMovedWaypoints = false;
 
     // COMPONENTS
     [SerializeField]
@@ -43,6 +47,8 @@
     private List<Transform> m_PostHitSurfaceWaypoints = new List<Transform>();
 
     // CACHED
+    // World positions as last read from the waypoint lists. Callers may hold on to these arrays, so
+    // they are replaced as a whole and never written to in place.
     private Vector3[] m_CachedStartToHitSurfaceWaypointsArray;
     private Vector3[] m_CachedPostHitSurfaceWaypointsArray;
     private Vector3[] m_CachedTotalWaypointsArray;
@@ -60,15 +66,17 @@
     /// Length of the jump-to-water phase, e.g. hit time 1.2 minus start time 0.4 gives 0.8.
     /// </summary>
     public float StartToHitWaterSequenceDuration { get { return m_HitWaterAnimationtime - m_StartJumpingAnimationTime; } }
-    public Vector3[] TotalWaypointsArray { get { return m_CachedTotalWaypointsArray; } }
-    public Vector3[] StartToHitSurfaceWaypointsArray { get { return m_CachedStartToHitSurfaceWaypointsArray; } }
-    public Vector3[] PostHitSurfaceWaypointsArray { get { return m_CachedPostHitSurfaceWaypointsArray; } }
+    // The arrays below hold the positions read in Start, or the current positions when the dive
+    // follows moved waypoints.
+    public Vector3[] TotalWaypointsArray { get { return GetWaypointsArray(m_TotalWaypoints, ref m_CachedTotalWaypointsArray); } }
+    public Vector3[] StartToHitSurfaceWaypointsArray { get { return GetWaypointsArray(m_StartToHitSurfaceWaypoints, ref m_CachedStartToHitSurfaceWaypointsArray); } }
+    public Vector3[] PostHitSurfaceWaypointsArray { get { return GetWaypointsArray(m_PostHitSurfaceWaypoints, ref m_CachedPostHitSurfaceWaypointsArray); } }
     
     // Use this for initialization
     void Start()
     {
-        // Positions are read once here, so moving a waypoint transform later does not change the
-        // cached arrays.
+        // Unless the dive follows moved waypoints, positions are read only here, so moving a
+        // waypoint transform later does not change the cached arrays.
         m_CachedStartToHitSurfaceWaypointsArray = GenerateWaypointArrays(m_StartToHitSurfaceWaypoints);
         m_CachedPostHitSurfaceWaypointsArray = GenerateWaypointArrays(m_PostHitSurfaceWaypoints);
         m_CachedTotalWaypointsArray = GenerateWaypointArrays(m_TotalWaypoints);
@@ -92,6 +100,43 @@
     }
 
     // PRIVATE METHODS
+    /// <summary>
+    /// Returns the cached array as it is, or first replaces it when the dive follows moved
+    /// waypoints and the cached positions no longer match the list.
+    /// </summary>
+    private Vector3[] GetWaypointsArray(List<Transform> givenWaypointsList, ref Vector3[] cachedArray)
+    {
+        if (m_FollowMovedWaypoints && !IsArrayUpToDate(givenWaypointsList, cachedArray))
+        {
+            // A new array is assigned, so a path already started with the old one is not altered.
+            cachedArray = GenerateWaypointArrays(givenWaypointsList);
+        }
+
+        return cachedArray;
+    }
+
+    /// <summary>
+    /// Returns true when the array exists and holds the current position of every listed waypoint.
+    /// </summary>
+    private bool IsArrayUpToDate(List<Transform> givenWaypointsList, Vector3[] cachedArray)
+    {
+        // The array is null before Start, and the list can grow or shrink through its property.
+        if (cachedArray == null || cachedArray.Length != givenWaypointsList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < givenWaypointsList.Count; i++)
+        {
+            if (cachedArray[i] != givenWaypointsList[i].position)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private Vector3[] GenerateWaypointArrays(List<Transform> givenWaypointsList)
     {
         // The array has the same length and order as the list, so index i matches the i-th
